The Sim class can read exactly one SIM field: the service provider name. Reading any other record address is impossible without copying the whole initialise, query, read and release sequence. That sequence always reads index zero and ignores the item count the SIM reports, so multi-entry records cannot be read at all.

Callers need two things: to read one entry of an arbitrary record address as raw bytes, and to read every entry of such a record. The SIM handle must always be released, even when a read fails. They also need the same printable-text filtering that the service provider name gets. GetServiceProvider must return what it returns today, with the same error messages.

GetServiceProvider does everything inline. It opens a handle with SimInitialize and fills a SimRecord, with cbSize set first because the record info request fails otherwise. It then calls SimGetRecordInfo on the fixed address SERVICE_PROVIDER. It allocates a buffer one byte larger than dwSize and calls SimReadRecord with index IntPtr.Zero. Finally it copies the bytes that fall between 20 and 124 into a second array, releases the handle and decodes the kept bytes as ASCII. Every step is tied to that single address and to index zero. The class can therefore answer one question about the SIM and nothing else.

The structure itself shows what is missing. SimRecord already carries dwItemCount and dwRecordType, and SimReadRecord already takes an index. The interop layer can address any record and any entry. Only the public surface is narrow. Today dwItemCount is fetched and thrown away, and the index is hard-wired to zero. A caller who wants another record, or the second entry of a multi-entry record, has no way in.

I want to split the sequence into three private steps and build the public features on top of them. OpenSim wraps SimInitialize and throws the existing "Could not initialize SIM" message. QueryRecordInfo prepares the SimRecord with cbSize set and returns the raw SimGetRecordInfo result. ReadRecordData allocates the buffer of dwSize plus one, reads a given index and hands back an array trimmed to exactly bytesRead bytes. The two query and read helpers return the result code instead of throwing. Each caller can then keep its own error text, and GetServiceProvider in particular keeps its two messages word for word.

An alternative would be to give GetServiceProvider an address parameter, or an overload taking one. That would mix two jobs: fetching bytes and turning them into a filtered string. A caller reading a binary record wants the bytes untouched, and a caller reading text wants the filter. So the public additions are ReadRecord(address, index), which returns one entry as raw bytes, and ReadRecords(address), which returns every entry. The filter that GetServiceProvider uses moves into a public ToPrintableString so that callers can apply it to any text record they read.

The two public readers open the handle and do their work inside try/finally, so SimDeinitialize runs whether the read succeeds or one of the checks throws. GetServiceProvider keeps its current explicit pattern of calling SimDeinitialize before each throw. That path is already correct, and leaving it alone keeps its order of operations recognisable. The only change there is that the handle is now released before the filtering instead of after it. Filtering does not touch the SIM, so nothing observable changes.

For ReadRecords I need to decide which indices to read. The existing code shows that index zero works for the service provider record, and that record is read as a single blob. Entries of multi-entry records are probably numbered from one, as the SIM numbers them, so I read indices 1 through dwItemCount. A record that reports an item count of zero or less is read once at index zero, exactly as GetServiceProvider does, and returned as a one-element array. The doc comment states this, so a caller who needs something different can fall back to ReadRecord with an explicit index. ReadRecord rejects a negative index with an ArgumentOutOfRangeException before it opens the SIM, because a negative value cast to IntPtr would reach the native call as nonsense.

Error text for the new methods follows the style of the existing messages. A failed info query gives "Could not read the record information from the SIM". A failed single read gives "Could not read the record from the SIM". In ReadRecords a failed entry names its index, because a half-read multi-entry record is otherwise hard to diagnose. These are new messages on new paths, and none of the existing ones change.

ReadRecordData copies only bytesRead bytes out of the oversized buffer. The service provider path then filters over data.Length, which equals bytesRead. That is the same bound the current loop uses, so the filtered output cannot differ. If a driver reported more bytes read than the buffer holds, the current code would fail with an index error in the loop. Array.Copy fails in the same case, so the behaviour does not get worse, and I see no reason to invent a clamp.

Here is a concrete example. Say the service provider record reports dwSize 17 and the read returns 17 bytes: 0x01, then the letters A, B and C, then thirteen bytes of 0xFF. Today the loop drops 0x01 because it is not above 19. It drops each 0xFF because it is not below 125. It keeps A, B and C and returns "ABC". After the change, ReadRecordData returns those same 17 bytes, ToPrintableString applies the identical range test and GetServiceProvider still returns "ABC". ReadRecord(28486, 0) would hand the caller all 17 raw bytes, display byte and padding included.

A second example: a record that reports dwItemCount 3 and dwSize 30. ReadRecords opens the SIM once and queries the info once. It reads indices 1, 2 and 3, each into a 31-byte buffer trimmed to its own bytesRead, and returns three arrays. Today nothing in the class can produce this. If the read of index 2 fails, the exception names record 2, and the finally block still releases the handle.

GetPhoneNumber is untouched. It goes through SmsGetPhoneNumber, not the SIM record calls, and the code that fills a user name from addr.Address keeps getting the same PhoneAddress. The AddressType enum, PhoneAddress and the private SimRecord layout stay exactly as they are. The record address constant stays the same, so the value sent to the native calls for the service provider does not move.

The class summary currently says only that it provides access to the SIM. I will widen it to mention raw record reads so that the new entry points are discoverable from the type's documentation. The comment explaining the one-byte-larger buffer moves with the allocation into ReadRecordData. The comment about the byte range moves with the loop into ToPrintableString word for word.

Tests for this code need a device or an emulator with a SIM, so the first thing to pin down is ToPrintableString, which is pure. An input of 0x01, 'A', 'B', 'C', 0xFF gives "ABC". Bytes 19 and 125 are dropped, while 20 and 124 are kept. An empty array gives an empty string. On a device, GetServiceProvider should return the same string it returned before. ReadRecord with index zero on the service provider address should give bytes whose filtered form equals that string. ReadRecord with index -1 should throw without touching the SIM. ReadRecords on a single-blob record should return one array, identical to the ReadRecord result.

One risk to check on hardware is whether dwItemCount is really reported as zero for single-blob records or as one. If it comes back as one, ReadRecords would read index 1 rather than index 0. For a transparent record that is probably rejected by the SIM and surfaces as the per-index exception rather than as silent wrong data. That is acceptable, because the caller can use ReadRecord with index zero instead.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Provides access to the SIM.
+    /// Provides access to the SIM: the phone number, the service provider and the raw
+    /// contents of records at any address.
     /// </summary>
     public class Sim 
     {
@@ -92,6 +93,59 @@
 	    [DllImport("cellcore.dll")]
 		private static extern IntPtr SimDeinitialize(IntPtr hSim);
 
+		#region Private
+
+		/// <summary>
+		/// Opens a SIM handle; the caller must release it with SimDeinitialize.
+		/// </summary>
+		private static IntPtr OpenSim() 
+		{
+			IntPtr hSim;
+
+			IntPtr ret = SimInitialize(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hSim);
+
+			if (ret != IntPtr.Zero) 
+				throw new Exception("Could not initialize SIM");
+
+			return hSim;
+		}
+
+		/// <summary>
+		/// Queries size, type and item count of the record at the given address.
+		/// Returns the result of SimGetRecordInfo; any nonzero result is a failure.
+		/// </summary>
+		private static IntPtr QueryRecordInfo(IntPtr hSim, long address, out SimRecord simRecord) 
+		{
+			simRecord = new SimRecord();
+			// The size must be set before the call, or the record info request fails.
+			simRecord.cbSize = (IntPtr) Marshal.SizeOf(typeof(SimRecord));
+
+			return SimGetRecordInfo(hSim, (IntPtr) address, ref simRecord);
+		}
+
+		/// <summary>
+		/// Reads one entry of a record whose info has been queried. Returns the result of
+		/// SimReadRecord; on success data holds exactly the bytes read, otherwise null.
+		/// </summary>
+		private static IntPtr ReadRecordData(IntPtr hSim, long address, SimRecord simRecord, int index, out byte[] data) 
+		{
+			// One byte more than the reported record size.
+			byte[] record = new byte[((int)simRecord.dwSize) + 1];
+			IntPtr bytesRead = IntPtr.Zero;
+
+			IntPtr ret = SimReadRecord(hSim, (IntPtr) address, simRecord.dwRecordType, (IntPtr) index, record, (IntPtr)record.Length, ref bytesRead);
+
+			data = null;
+			if (ret != IntPtr.Zero) 
+				return ret;
+
+			data = new byte[(int)bytesRead];
+			Array.Copy(record, data, data.Length);
+			return ret;
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -130,18 +184,10 @@
 		/// </summary>
 		public static string GetServiceProvider() 
 		{
-			IntPtr hSim;
-
-			IntPtr ret = SimInitialize(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hSim);
-
-			if (ret != IntPtr.Zero) 
-				throw new Exception("Could not initialize SIM");
-
-			SimRecord simRecord = new SimRecord();
-			// The size must be set before the call, or the record info request fails.
-			simRecord.cbSize = (IntPtr) Marshal.SizeOf(typeof(SimRecord));
-
-			ret = SimGetRecordInfo(hSim, (IntPtr) SERVICE_PROVIDER, ref simRecord);
+			IntPtr hSim = OpenSim();
+
+			SimRecord simRecord;
+			IntPtr ret = QueryRecordInfo(hSim, SERVICE_PROVIDER, out simRecord);
 
 			if (ret != IntPtr.Zero) 
 			{
@@ -150,11 +196,8 @@
 			}
 
 			
-			// One byte more than the reported record size.
-			byte[] record = new byte[((int)simRecord.dwSize) + 1];
-			IntPtr bytesRead = IntPtr.Zero;
-
-            ret = SimReadRecord(hSim, (IntPtr) SERVICE_PROVIDER, simRecord.dwRecordType, IntPtr.Zero, record, (IntPtr)record.Length, ref bytesRead);
+			byte[] record;
+			ret = ReadRecordData(hSim, SERVICE_PROVIDER, simRecord, 0, out record);
 
 			if (ret != IntPtr.Zero) 
 			{
@@ -162,22 +205,99 @@
 				throw new Exception("Could not read the service provider from the SIM");
 			}
 
-			byte[] printable = new byte[(int)bytesRead];
+			// Releases the handle opened by SimInitialize.
+			SimDeinitialize(hSim);
+
+			return ToPrintableString(record);
+		}
+
+		/// <summary>
+		/// Reads one entry of the SIM record at the given address and returns the raw bytes.
+		/// </summary>
+		/// <param name="address">Record address, such as the one used for the service provider.</param>
+		/// <param name="index">Entry to read; zero reads a record that is stored as a single block.</param>
+		public static byte[] ReadRecord(long address, int index) 
+		{
+			if (index < 0) 
+				throw new ArgumentOutOfRangeException("index");
+
+			IntPtr hSim = OpenSim();
+			try 
+			{
+				SimRecord simRecord;
+				if (QueryRecordInfo(hSim, address, out simRecord) != IntPtr.Zero) 
+					throw new Exception("Could not read the record information from the SIM");
+
+				byte[] data;
+				if (ReadRecordData(hSim, address, simRecord, index, out data) != IntPtr.Zero) 
+					throw new Exception("Could not read the record from the SIM");
+
+				return data;
+			}
+			finally 
+			{
+				SimDeinitialize(hSim);
+			}
+		}
+
+		/// <summary>
+		/// Reads every entry of the SIM record at the given address and returns the raw bytes
+		/// of each. A record that reports no item count is read once at index zero; otherwise
+		/// entries 1 up to the reported item count are read.
+		/// </summary>
+		/// <param name="address">Record address, such as the one used for the service provider.</param>
+		public static byte[][] ReadRecords(long address) 
+		{
+			IntPtr hSim = OpenSim();
+			try 
+			{
+				SimRecord simRecord;
+				if (QueryRecordInfo(hSim, address, out simRecord) != IntPtr.Zero) 
+					throw new Exception("Could not read the record information from the SIM");
+
+				int count = (int)simRecord.dwItemCount;
+				if (count <= 0) 
+				{
+					byte[] single;
+					if (ReadRecordData(hSim, address, simRecord, 0, out single) != IntPtr.Zero) 
+						throw new Exception("Could not read the record from the SIM");
+
+					return new byte[][] { single };
+				}
+
+				byte[][] entries = new byte[count][];
+				for (int i=0;i<count;i++) 
+				{
+					if (ReadRecordData(hSim, address, simRecord, i + 1, out entries[i]) != IntPtr.Zero) 
+						throw new Exception("Could not read record " + (i + 1) + " from the SIM");
+				}
+
+				return entries;
+			}
+			finally 
+			{
+				SimDeinitialize(hSim);
+			}
+		}
+
+		/// <summary>
+		/// Turns raw SIM record bytes into text the same way the service provider is decoded.
+		/// </summary>
+		public static string ToPrintableString(byte[] data) 
+		{
+			byte[] printable = new byte[data.Length];
 
 			int j = 0;
 			// Keeps only bytes in the range 20 to 124 and drops the rest; j counts the kept ones,
 			// and only those are decoded.
-			for (int i=0;i<(int)bytesRead;i++) 
-			{
-				if (record[i] > 19 && record[i] < 125) 
+			for (int i=0;i<data.Length;i++) 
+			{
+				if (data[i] > 19 && data[i] < 125) 
 				{
-					printable[j] = record[i];
+					printable[j] = data[i];
 					j++;
 				}
 			}
-
-			// Releases the handle opened by SimInitialize.
-			SimDeinitialize(hSim);
 
 			return Encoding.ASCII.GetString(printable, 0, j);
 		}
